The New Jersey affidavit cannot say which of its insurer entries are unfinished. An entry can be filled in yet lack a contact date or any result code, and nothing points that out. The affidavit should report the positions of such entries, so a screen can prompt for them before signing.

RelativeInsurersTag holds the insurers in Company, sized by CompanyMAX, and each entry carries a DateContacted and a ResultCode. DateContacted is NullByDefault, so an entry starts without a contact date, and neither member has anything beside it that relates the two. An entry can therefore name a carrier and still not say when it was contacted or what came of it. Code that wants to warn about this has to walk Company and know which members matter.

I want that rule to sit with the tags. The entry itself answers whether its contact is fully recorded, meaning the date is set and at least one of A, B and C is true. The list then collects the positions of entries that fail. I return positions rather than a single yes or no because the affidavit screen addresses Company by index, 0 to 2, with one control per slot, so a position leads straight to the control to highlight. Refusing to produce the form would be too harsh: a half-finished affidavit may well be printed on purpose, so I only report. Both additions are methods rather than fields, since the tag base classes probably pair fields with their Meta by name; that pairing still has to be checked, but a method should stay out of it.

Null entries are unused slots and must not be reported, yet they must still advance the position. Take slot 0 null, slot 1 with a contact date but no flag, and slot 2 with a date and A true. Today the tags offer no answer for that; afterwards the result is a list holding only 1. If slot 2 loses its date, the list becomes 1 and 2. With every slot null it is empty, which means nothing is unfinished, not that enough insurers were contacted.

A test should pin down those cases, plus an entry with a flag but no date, and one where only C is true, which counts as having a result. No existing member changes, so the screen's present reads and writes of Company are unaffected until it chooses to ask.

@@ -90,6 +90,22 @@
             /// </summary>
             [DefaultSize(CompanyMAX)]
             public ArrayTag<RelativeInsurerTag, RelativeInsurerTag.Meta> Company;
+
+            /// <summary>
+            /// Zero-based positions in Company of the non-null entries whose contact is not fully recorded.
+            /// </summary>
+            public List<int> GetIncompleteCompanies()
+            {
+                List<int> positions = new List<int>();
+                int iPosition = 0;
+                foreach (RelativeInsurerTag relativeInsurer in Company)
+                {
+                    if (!relativeInsurer.Null && !relativeInsurer.IsContactRecorded())
+                        positions.Add(iPosition);
+                    iPosition++;
+                }
+                return positions;
+            }
 
             public class RelativeInsurerTag : ComplexTag<RelativeInsurerTag, RelativeInsurerTag.Meta>
             {
@@ -150,6 +166,12 @@
                 [NullByDefault]
                 public DateTimeTag DateContacted;
                 public ResultCodeTag ResultCode;
+
+                // A contact is fully recorded once it has a date and at least one result code.
+                public bool IsContactRecorded()
+                {
+                    return !DateContacted.Null && (ResultCode.A || ResultCode.B || ResultCode.C);
+                }
             }
         }
 
